Loading a content folder only picks up the built assets that sit directly in it. Any asset in a nested folder, such as one folder per card suit, is silently skipped, so each subfolder has to be loaded separately and the results merged by hand. I would like the folder loader to optionally include everything below the folder as well. Those nested assets should be keyed by their path below the folder, so two files with the same name in different subfolders do not overwrite each other. Existing calls must keep loading only the top level, exactly as they do now.

Today `LoadContent<T>` builds `dir` from `AppContext.BaseDirectory`, the content manager's `RootDirectory` and the requested `folder`. It then asks `Directory.GetFiles(dir, "*.xnb")` for the built files. That overload only searches the folder itself. Each file is keyed by `Path.GetFileNameWithoutExtension(file)` and loaded through `content.Load<T>(folder + "/" + name)`. Anything in a subfolder is never listed, so it never ends up in the dictionary, and nothing tells the caller it was skipped.

The need follows from how the game is probably organised. With cards and textures drawn all over the UI, it is natural to group content, for example `Cards/Hearts`, `Cards/Spades` and so on. The one-folder restriction then forces a call per subfolder and a manual merge. The merge also has a hidden hazard. Keying by bare file name means `Ace` from one suit and `Ace` from another would collide, and the later one would silently replace the earlier one.

I want the option to be an optional `bool includeSubfolders = false` on the existing method, not a second method. A default of false keeps every current call source-compatible and behaviourally identical. The flag maps directly onto the `SearchOption` overload of `Directory.GetFiles`: `TopDirectoryOnly` when false and `AllDirectories` when true. That overload is standard and already sits next to the call being used. I considered walking subfolders myself with `Directory.GetDirectories` and recursion. That only duplicates what `SearchOption.AllDirectories` already does.

The real work is the key and the load name. For a nested file, both must be the path relative to `dir`, without the extension and with forward slashes. The forward slashes matter because the existing code already joins with "/" for `Load`, and the cache key inside the content manager is that name. I put this in a small private helper that takes `dir` and the full file path. `Directory.GetFiles` returns paths that start with the directory string it was given. So cutting off `dir.Length` characters and trimming any leading separator gives the relative path, and the trim also covers a `folder` that ends in a slash. I avoid `Path.GetRelativePath`, because it is not available on every runtime this XNA-style code may target, while `Substring` and `Path.GetDirectoryName` are. The directory part has both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` replaced with '/', so a Windows build gives the same keys as any other platform.

For a file directly in `dir`, `Path.GetDirectoryName` of the relative path is empty. The helper then returns just the file name without extension, which is exactly what the present code computes. So with the flag off, the keys, the load names and the set of files are all unchanged.

Take the files `Content/Cards/Back.xnb` and `Content/Cards/Hearts/Ace.xnb`, with `folder` set to "Cards". Under the present lines the result has one entry, key "Back", loaded as "Cards/Back", and `Ace` is missing. With the new lines and the flag left off, the result is the same single entry. With `includeSubfolders` true, the result also holds key "Hearts/Ace", loaded as "Cards/Hearts/Ace". A `Spades/Ace.xnb` alongside it would become "Spades/Ace" instead of overwriting the hearts ace.

There are edge cases worth stating. Every asset found is loaded as `T`. With recursion on, a subfolder holding a different asset type makes `content.Load<T>` throw, just as a mixed top-level folder already would, so the option is meant for folders of one kind. A missing folder still throws from `Directory.GetFiles`, and the comment saying so stays true. Order is whatever the file system returns, as before. That does not matter because the result is a dictionary. The summary comment and the file header need to say that subfolders are optional and how nested keys look. The comment above the load line stays accurate, because the name is still relative to the content root and without extension.

Nothing else in the class has to change. The `Draw` overloads and `Shuffle` are untouched, and no caller of `Draw` is affected. Callers of `LoadContent` keep compiling, because an optional parameter on an extension method still binds `content.LoadContent<T>("Cards")` as before.

A test should build a temporary content tree with a top-level file and two subfolders that each hold a file with the same name. It should check four things. With the flag off, only the top-level key appears. With the flag on, the nested keys come back as "Sub/Name" with forward slashes. The same-named files both survive. The name passed to `Load` is `folder` plus "/" plus that key. A case where `folder` ends in a slash would also pin down the trimming in the helper.

@@ -2,7 +2,8 @@
  * Drawing, loading and shuffling helpers. The Draw overloads accept a float RectangleF destination
  * and turn it into the position and scale that SpriteBatch.Draw expects; the shorter ones pass no
  * rotation, unit scale and depth 0 on to the longest one. LoadContent pulls in every built asset
- * of a content folder, and Shuffle reorders a list in place using one shared Random.
+ * of a content folder (optionally including its subfolders), and Shuffle reorders a list in place
+ * using one shared Random.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,39 @@
         }
 
         /// <summary>
-        /// Loads every built asset of a content folder, keyed by asset name.
+        /// Loads every built asset of a content folder, keyed by asset name. With includeSubfolders,
+        /// assets in nested folders are loaded too and keyed by their path below folder, using '/'
+        /// between folders, e.g. "Hearts/Ace", so equal file names in different subfolders do not clash.
         /// </summary>
-        public static Dictionary<string, T> LoadContent<T>(this ContentManager content, string folder)
+        public static Dictionary<string, T> LoadContent<T>(this ContentManager content, string folder, bool includeSubfolders = false)
         {
             Dictionary<string, T> assets = new Dictionary<string, T>();
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // Directory.GetFiles throws if the folder does not exist under the content root.
             string dir = Path.Combine(AppContext.BaseDirectory, content.RootDirectory, folder);
-            foreach (string file in Directory.GetFiles(dir, "*.xnb"))
+            foreach (string file in Directory.GetFiles(dir, "*.xnb", option))
             {
-                string name = Path.GetFileNameWithoutExtension(file);
+                string name = AssetName(dir, file);
                 // Load takes the name relative to the content root and without the .xnb extension;
                 // ContentManager caches it under that name.
                 assets[name] = content.Load<T>(folder + "/" + name);
             }
             return assets;
+        }
+
+        /// <summary>
+        /// The asset name of a built file below dir: its path relative to dir without the .xnb
+        /// extension, with '/' between folders. A file directly in dir gives just its file name.
+        /// </summary>
+        private static string AssetName(string dir, string file)
+        {
+            // Directory.GetFiles returns paths that start with the dir it was given.
+            string relative = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderPart = Path.GetDirectoryName(relative);
+            string name = Path.GetFileNameWithoutExtension(relative);
+            if (string.IsNullOrEmpty(folderPart))
+                return name;
+            return folderPart.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/') + "/" + name;
         }
 
         public static void Shuffle<T>(this IList<T> list)
